Calling speedUpClose on an info window does nothing today, so a window that should get out of the way quickly still takes the full slow fade-out after close. The class already has a fast fade-out time, but nothing uses it. speedUpClose should make the window's fade-out after close use that faster time, so a window replaced by a newer message clears promptly instead of lingering.

The window fades out in update once show_ is false, lowering alpha by elapsedTime/FADE_OUT_TIME each frame, which is 1.5 seconds for a full fade. The constants block also declares FAST_FADE_OUT_TIME as 0.5 seconds, but no code reads it. speedUpClose has an empty body that only returns. The UI manager calls speedUpClose and close on an info window, so callers already expect a faster exit, and they get the slow fade instead. The missing piece is state that records the request and a fade-out rate that honours it.

I record the request in a private bool field, fastClose_. It starts false because C# zero-initialises fields, so every existing window keeps the 1.5 second fade unless someone asks otherwise. In the show_ false branch of update, the divisor becomes FAST_FADE_OUT_TIME when the flag is set and FADE_OUT_TIME when it is not. Nothing else in that branch changes: alpha still has no lower clamp, the WINDOW_ALPHA cap still applies after it, and doneUpdating still returns true once alpha is at or below zero. I considered having speedUpClose also call close, but that would change what the method means to callers who only want to shorten a fade that starts later, and the UI manager already calls close itself. So the flag shortens the fade and never starts one.

The order of calls does not matter. If speedUpClose comes before close, the flag waits until show_ goes false and then applies. If it comes after, it takes effect on the next update, from whatever alpha the window has reached. While show_ is true the flag has no effect, so fading in and hover dimming stay as they are. Calling speedUpClose twice only sets the flag again. Calling it on a window that is never closed is harmless. There is no way to turn the flag off, and I don't need one because a closed window is never shown again.

Take a closed window at alpha 0.5 with an elapsedTime of 0.1. Today it drops by 0.1/1.5, about 0.067, to about 0.433, and needs about 0.75 seconds to reach zero. After speedUpClose, the same frame drops it by 0.1/0.5 = 0.2, to 0.3, and it reaches zero after about 0.25 seconds. When speedUpClose has not been called, every frame's result stays exactly as it is now.

The comment above the fade-out math currently gives the 1.5 divisor and the 0.067 example as the only behaviour, so I rewrite it to cover both rates. speedUpClose gets a short comment saying it only shortens the fade. A test should check three things. First, with only close called, alpha after one 0.1 second update falls by about 0.067. Second, with speedUpClose called before close, it falls by 0.2. Third, with speedUpClose called while the window is still shown, alpha keeps rising exactly as it does without the call.

@@ -26,6 +26,8 @@
         internal static readonly float FAST_FADE_OUT_TIME = 0.5f;
 
         // Members
+        // Set by speedUpClose; makes the fade-out after close use FAST_FADE_OUT_TIME.
+        private bool fastClose_;
         internal GraphicSceneObject bg_;
         internal GraphicSceneObject content_;
         internal Vector2 pos_ = new Vector2();
@@ -150,9 +152,12 @@
                     newAlpha = alpha + change;
                 }
             } else {
-                // After close, alpha drops by elapsedTime/1.5 with no lower clamp; for example,
-                // 0.1 s removes about 0.067. doneUpdating accepts any value at or below zero.
-                change = elapsedTime/FADE_OUT_TIME;
+                // After close, alpha drops by elapsedTime/FADE_OUT_TIME (1.5 s) with no lower
+                // clamp, or by elapsedTime/FAST_FADE_OUT_TIME (0.5 s) once speedUpClose has been
+                // called; for example, 0.1 s removes about 0.067 normally and 0.2 when sped up.
+                // doneUpdating accepts any value at or below zero.
+                float fadeOutTime = fastClose_ ? FAST_FADE_OUT_TIME : FADE_OUT_TIME;
+                change = elapsedTime/fadeOutTime;
                 newAlpha = alpha - change;
             }
             if (newAlpha > WindowUtil.WINDOW_ALPHA) { newAlpha = WindowUtil.WINDOW_ALPHA; }
@@ -169,7 +174,9 @@
         }
 
         public void speedUpClose() {
-            return;
+            // Only shortens the fade-out; the window still starts fading out when close is
+            // called, and a call made before close takes effect once the fade-out starts.
+            fastClose_ = true;
         }
 
         public void close() {
